Objects scoped above schemas can only script ALTER AUTHORIZATION towards the owner they already have. Nothing scripts a handover to someone else, yet SQL Server refuses to drop a principal that still owns such objects, so anyone preparing that drop must write the statements by hand. Let a caller ask for the same statement with a new owner given by name. Write nothing if the name is empty, if that principal already owns the object, or if authorization is being ignored, and tell the caller whether a statement was written. The object's recorded owner and existing ownership scripting must stay unchanged.

The statement is written inside AlterAuthorization, and the TO line takes its value from OwningPrincipalName. The branch around it only runs when that same property is non-empty. So the method can express one thing: make the database agree with the owner the object already records. There is no parameter or other input through which a caller can name a different principal, although everything else in the statement, from the summary to the delimiter, would be identical for a handover.

The need comes from how SQL Server treats ownership. A principal that owns a route, a service or an assembly cannot be dropped until those objects belong to someone else. A script that removes a user therefore needs ALTER AUTHORIZATION statements pointing at the successor. A caller could get one today by changing the object's owner, calling AlterAuthorization and putting the old owner back, but that disturbs the model merely to produce text, and forgetting the last step leaves the object describing an owner it does not have.

I prefer a separate method, TransferAuthorization, that takes the writer and the new owner's name. A settable target on the object would be state that outlives the call and could leak into a later AlterAuthorization. An extra overload of AlterAuthorization is tempting, but that name already has several parameter shapes in the program, including one that takes another object before the writer, and one more would be easy to misread. A plain name is enough because the statement needs nothing more, and the successor, often dbo, may not be loaded as a principal object.

The text itself should exist once. I move the writing into a private WriteAuthorization that receives the owner name, and both methods call it. AlterAuthorization passes OwningPrincipalName, so its summary, line breaks, prefix, delimiter and flush come out in the same order with the same values. The comment about slot {3} preceding slot {2} goes along with the format string it explains, and the comment at the top of the file gains a mention of the handover.

Take an object whose QualifiedName is [r], whose AuthorizationType is ROUTE:: and whose owner is app_user. Under the present lines the only possible result is ON ROUTE::[r] followed by TO with the quoted app_user. AlterAuthorization gives exactly that afterwards too. TransferAuthorization(script, "dbo") gives the same ON line followed by TO with the quoted dbo, and OwningPrincipalName still answers app_user. Calling it with "app_user" writes nothing and returns false.

The new method has three quiet cases. It honours Formater.Options.IgnoreAuthorization, since someone who has switched authorization off should not receive it through another door. It rejects a null or empty name, which would otherwise go through SquareQuoted and produce an unusable TO line. It also skips a principal that already owns the object. That comparison is exact on purpose: whether App_User and app_user are the same principal depends on the database collation, and a redundant statement does less harm than a missing one. An object with no known owner compares unequal to any real name, so its handover is written.

The return value deserves care, because it means something different from the true at the end of AlterAuthorization, which also follows when the owner name is empty. In TransferAuthorization true means that a statement went to the script and false means that none did, so a caller can count or order its output. I state this in the doc comment. The method is virtual, like its sibling in the subclasses' eyes, and any subclass with its own AlterAuthorization still has to be checked to see whether it wants matching treatment here.

A test should pin the handover text for a prefixed object and for one with an empty AuthorizationType, then confirm that OwningPrincipalName is unchanged afterwards. It should also cover the three quiet cases, each with an empty stream and a false result, and an object without an owner, where the statement is expected. Finally, it should compare AlterAuthorization output before and after for one owned object, because that path now runs through the shared helper and must stay identical to the character.

@@ -2,7 +2,8 @@
  * Base class for SQL 2005 objects scoped above schemas. It holds the owning principal as a live
  * reference, with a stored id and name as fallbacks. It supplies the square-bracketed name and
  * owner name, and it writes ALTER AUTHORIZATION with the securable class prefix that matches the
- * object's class.
+ * object's class, either for the object's own owner or to hand the object over to another
+ * principal.
  */
 using System;
 using System.Xml.Serialization;
@@ -111,15 +112,32 @@
 			
 			if (!String.IsNullOrEmpty(OwningPrincipalName))
 			{
-				script.Write(Formater.ProcessSummary(ScriptActionType.AlterAuthorization, this));
-				script.Write("ALTER AUTHORIZATION");
-				// The prefix slot {3} comes before the name slot {2}.
-				script.Write("{0}{1}ON {3}{2}", Formater.Cr, Formater.Tab, QualifiedName, this.AuthorizationType);
-				script.Write("{0}{1}TO {2}", Formater.Cr, Formater.Tab, Formater.SquareQuoted(OwningPrincipalName));
-				script.Write(Formater.Delimiter);
-				script.Flush();
+				WriteAuthorization(script, OwningPrincipalName);
 			}
 
+			return true;
+		}
+
+		#endregion
+
+		#region Ownership transfer
+
+		/// <summary>
+		/// Scripts the handover of this object to another principal, for example before the
+		/// present owner is dropped. The owner recorded on the object is left as it is.
+		/// </summary>
+		/// <returns>True if a statement was written, false if there was none to write.</returns>
+		public virtual bool TransferAuthorization(StreamWriter script, string newOwnerName)
+		{
+			if (Formater.Options.IgnoreAuthorization) return false;
+
+			if (String.IsNullOrEmpty(newOwnerName)) return false;
+
+			// Exact comparison: whether case matters depends on the database collation, and a
+			// redundant statement is better than a missing one.
+			if (String.Equals(OwningPrincipalName, newOwnerName)) return false;
+
+			WriteAuthorization(script, newOwnerName);
 			return true;
 		}
 
@@ -145,6 +163,17 @@
 
 		#endregion
 
+		private void WriteAuthorization(StreamWriter script, string ownerName)
+		{
+			script.Write(Formater.ProcessSummary(ScriptActionType.AlterAuthorization, this));
+			script.Write("ALTER AUTHORIZATION");
+			// The prefix slot {3} comes before the name slot {2}.
+			script.Write("{0}{1}ON {3}{2}", Formater.Cr, Formater.Tab, QualifiedName, this.AuthorizationType);
+			script.Write("{0}{1}TO {2}", Formater.Cr, Formater.Tab, Formater.SquareQuoted(ownerName));
+			script.Write(Formater.Delimiter);
+			script.Flush();
+		}
+
 		internal string QualifiedOwningName
         {
             // Used for the AUTHORIZATION clause of CREATE statements; an empty owner name still
